The tests for the HUD's conversion panels follow a conversion only when it is confirmed, or when the pack is too dear from the start. Nothing checks what happens when the player turns the question down, with its No button or with the back key, or when a pack that was affordable becomes too dear after earlier conversions. A wrong charge in any of these cases would go unnoticed. Please cover them, including a pack that costs exactly the dilithium left, and have every conversion in these tests checked against the price of its pack. All existing checks should remain.

The conversion tests all go through `Convert`, which opens a panel from a HUD button, taps a pack, taps `Btn_Ok` twice and leaves. It discards everything the host prints and asserts nothing itself. It therefore knows only one course of events, in which the question is answered with yes and the congratulation is closed. Whatever goes wrong in between shows up only if the calling test happens to look at the right number afterwards.

The only other outcome covered is the refusal of the power panel's fourth pack. That pack is dearer than the 25 dilithium held at the start, so this test would pass even if the game compared prices with the starting balance rather than with the current one. No test here answers the conversion question with no, although spending premium currency is exactly where a player is likely to change their mind.

A concrete fault makes the gap clear. Suppose the game took the 5 dilithium of the first command pack as soon as the question opened, and No merely closed the popup. The first test would still end on 10 dilithium, 2500 command and 2300 research, because it confirms everything. The refusal test would still see 25 and 200, because its pack is never offered for conversion. Every present check passes, and the player who declined has lost 5 dilithium.

The back-key test has a smaller hole of the same kind. The lines right after its `Convert` call check that command is 2500, but they say nothing about what was paid for it. If the pack cost 10 instead of 5, that check would not notice.

I start by separating the two halves of `Convert`. `TapPack` opens the panel, taps the pack, and returns what the popup panel prints. It also asserts that the dilithium held is the same before the panel opens and after the popup appears. That holds for a question and for a refusal alike, so the confirmed, declined and refused cases can all use it, and the fault described above fails there at once with 25 expected and 20 found.

`Convert` then takes the price as an argument. It asserts that a popup of the shared type is open and that it is not the refusal, confirms, closes the congratulation, and compares the dilithium held with the earlier amount minus the price. For the first test this means 25 to 20 after the command pack and 20 to 10 after the research pack, so a wrong price is reported at the conversion that caused it. I make the price a required parameter because an optional one would let a later test skip the check silently. The method is private to this class, so only the calls in the class have to change.

The alternative would be a flag on `Convert` that chooses between yes and no. I prefer not to do that. A declined conversion has no congratulation to close and has different expectations about the balance, so the method would contain two scripts behind one boolean. A shared first step keeps each scenario readable in its own test.

The balances need a helper as well, because the new cases check the same three labels at several moments. `AssertHud` reads the HUD's panel once and looks for the dilithium, command and research texts. The first test's three assertions become one call with 10, 2500 and 2300, which are the same texts as before, and I keep the arithmetic in a comment beside the call. I read the labels rather than only the static fields because the labels are what the player sees. `LeavePacks` names the command that leaves the panel by its right-hand button, since the default argument and several tests all need it.

The declined case is a theory with two answers, tapping `Btn_Empty` and pressing the back key. Both should mean the same thing: the popup panel is empty, the conversion panel is still open behind it, and after leaving it the HUD shows 25, 500 and 300. The back key is worth its own row because it probably reaches the popup by a different route than a tap on the button. The test on the back key already shows it closing a refusal over the same kind of panel, so I expect it to close the question too.

I let the declined test go on to convert the same pack. If the answer to the first question left a handler attached, a later yes could run the conversion twice, and a check made only after the refusal to convert would miss that. With one charge the HUD shows 20 dilithium and 2500 command. With two it would show 15 and 4500, and the price check in `Convert` would already have failed.

For the balance that runs down I use the research panel's second pack, whose price of 10 is known from the first test. Two conversions take 25 to 15 and then to 5, and research goes from 300 to 4300. The third tap on the same pack must bring up the insufficient dilithium title. A game that judged the price against the starting 25 would ask the question instead, and the test would fail on the missing title.

The 5 dilithium left at that point also give the boundary for free. The command panel's first pack costs exactly 5, so it has to be accepted and leave 0. A strict comparison in the game would refuse it, and `Convert` reports that because it insists on a question rather than a refusal. I have not confirmed how the game writes that comparison, but paying with the last dilithium is the only sensible reading of a price, so this is the behaviour to pin down.

The existing refusal test keeps its title, its empty popup panel and its 25 and 200. It now also leaves the panel and checks the HUD, so command and research are known not to have moved either. The test that dismisses the same refusal with the back key gets the same HUD check after leaving the panel, since backing out of a refusal is one more way of not converting anything.

The waits follow the pattern already used, with one second after each tap. The one assumption I make is that command and research do not grow by themselves while the longer scenarios run. The first test already expects exact totals after several such waits, so this is probably safe, but it should be confirmed when the new tests are first run. The header comment also has to mention declined and refused conversions, because it summarises what the tests cover.

@@ -2,7 +2,8 @@
  * Drives the game through GameSession's host commands (tap, wait, show, type, back) and asserts on
  * the object tree that show prints and on the game's static state. Most tests start from a save
  * past the ship tutorial, so the HUD and its menus answer at once. They cover the HUD's conversion
- * panels and their popups, a probe's speed-up, settings that survive a restart, the menu's
+ * panels and their popups (a conversion confirmed, declined or refused), a probe's speed-up,
+ * settings that survive a restart, the menu's
  * screens, the screenshot gallery, the hint loop, level-ups with the rating prompt, and the back
  * key. Object paths come from the shared constants, so a renamed UI object fails every test that
  * builds a path from it.
@@ -45,19 +46,49 @@
     /// </summary>
     const string Popup = Popups + "/PopupType1(Clone)/InsufficientFund_Center";
 
-    // A HUD top button's conversion panel: the pack tapped, its conversion confirmed and congratulated, the panel left.
-    static void Convert(GameSession game, string hudButton, string pack, string leave = "tap " + Packs + "/Purachase_Right/Rightpannel_04")
-    {
+    /// <summary>
+    /// The command that leaves the conversion panel by its right-hand button.
+    /// </summary>
+    const string LeavePacks = "tap " + Packs + "/Purachase_Right/Rightpannel_04";
+
+    // A HUD top button's conversion panel opened and a pack tapped: what the popup panel then shows, a question or a refusal.
+    static string TapPack(GameSession game, string hudButton, string pack)
+    {
+        var held = HUDdisplay.g_iDilithium;
         // Opens the panel behind the HUD button and taps the pack in the panel's centre column.
-        game.Do("tap " + Top + "/" + hudButton, "wait 1", "tap " + Packs + "/Purachase_Center/" + pack, "wait 1");
+        string popup = game.Do("tap " + Top + "/" + hudButton, "wait 1", "tap " + Packs + "/Purachase_Center/" + pack, "wait 1", "show " + Popups);
+        // Whichever popup it is, nothing is taken before it is answered.
+        Assert.Equal(held, HUDdisplay.g_iDilithium);
+        return popup;
+    }
+
+    // A pack tapped, its conversion confirmed and congratulated for the price given, the panel left.
+    static void Convert(GameSession game, string hudButton, string pack, int price, string leave = LeavePacks)
+    {
+        var held = HUDdisplay.g_iDilithium;
+        // A pack the dilithium held can pay for is asked about, not refused.
+        string question = TapPack(game, hudButton, pack);
+        Assert.Contains("PopupType1(Clone)", question);
+        Assert.DoesNotContain("INSUFFICIENT DILITHIUM", question);
         // The first Btn_Ok confirms the conversion; the second closes the congratulation that
         // replaces it at the same path.
         game.Do("tap " + Popup + "/Btn_Ok", "wait 1", "tap " + Popup + "/Btn_Ok", "wait 1");
+        // The price is taken, and taken once.
+        Assert.Equal(held - price, HUDdisplay.g_iDilithium);
         // Leaves by the panel's right-hand button by default; the back-key test passes "back"
         // instead.
         game.Do(leave, "wait 1");
     }
 
+    // The amounts the HUD's labels show the player.
+    static void AssertHud(GameSession game, int dilithium, int command, int research)
+    {
+        string hud = game.Do("show " + Top + "/Panel");
+        Assert.Contains("Text_DilithiumNo [text: " + dilithium + "]", hud);
+        Assert.Contains("Text_CommandNo [text: " + command + "]", hud);
+        Assert.Contains("Text_ResearchNo [text: " + research + "]", hud);
+    }
+
     [Fact]
     public void DilithiumConvertedOnTheHudsPanelsIsTakenAndCreditsTheResourceOfThePack()
     {
@@ -66,19 +97,14 @@
             // The command panel's first pack is priced at 5 dilithium before anything is spent;
             // the panel is left again so that Convert starts from the HUD.
             Assert.Contains("RequiredDilithium [text: CONVERT 5 DILITHIUM]", game.Do("tap " + Top + "/btn_Command", "wait 1", "show " + Packs));
-            game.Do("tap " + Packs + "/Purachase_Right/Rightpannel_04", "wait 1");
+            game.Do(LeavePacks, "wait 1");
             // 25 dilithium: 5 for oc79's 2000 command, then 10 for oc80's 2000 research.
-            Convert(game, "btn_Command", "Btn_One");
+            Convert(game, "btn_Command", "Btn_One", 5);
             // The research panel's second pack is the 10-dilithium one: 5 + 10 = 15 of the
             // starting 25 are spent, leaving the 10 asserted below.
-            Convert(game, "btn_Research", "Btn_Two");
-            string hud = game.Do("show " + Top + "/Panel");
-            // Dilithium: 25 − 5 − 10 = 10.
-            Assert.Contains("Text_DilithiumNo [text: 10]", hud);
-            // Command: the starting 500 plus the pack's 2000.
-            Assert.Contains("Text_CommandNo [text: 2500]", hud);
-            // Research: 300 before plus the pack's 2000.
-            Assert.Contains("Text_ResearchNo [text: 2300]", hud);
+            Convert(game, "btn_Research", "Btn_Two", 10);
+            // Command: the starting 500 plus the pack's 2000. Research: 300 before plus 2000.
+            AssertHud(game, 10, 2500, 2300);
             // Leaving the panel destroys its clone rather than only hiding it.
             Assert.DoesNotContain("ResourcePurchasePanel", game.Do("show GameUI"));
         }
@@ -91,7 +117,7 @@
         {
             // Here the back key, not the panel's button, closes the panel once the congratulation
             // is closed.
-            Convert(game, "btn_Command", "Btn_One", "back");
+            Convert(game, "btn_Command", "Btn_One", 5, "back");
             // 500 + 2000 = 2500: the conversion went through before the panel was closed.
             Assert.Equal(2500, HUDdisplay.g_iCommand);
             Assert.DoesNotContain("ResourcePurchasePanel", game.Do("show GameUI"));
@@ -109,14 +135,58 @@
         using (var game = GameSession.PastTheTutorial())
         {
             // The power panel's fourth pack costs more than the 25 dilithium held.
-            game.Do("tap " + Top + "/btn_Power", "wait 1", "tap " + Packs + "/Purachase_Center/Btn_Four", "wait 1");
+            string popup = TapPack(game, "btn_Power", "Btn_Four");
             // The refusal reuses the shared popup, with its own title.
-            Assert.Contains("lbl_Expansion [text: INSUFFICIENT DILITHIUM]", game.Do("show " + Popups));
+            Assert.Contains("lbl_Expansion [text: INSUFFICIENT DILITHIUM]", popup);
             game.Do("tap " + Popup + "/Btn_Ok", "wait 1");
             Assert.Equal("Anchor - Center", game.Do("show " + Popups).Trim());
             // Neither side moved: dilithium stays at its starting 25 and power at 200.
             Assert.Equal(25, HUDdisplay.g_iDilithium);
             Assert.Equal(200, HUDdisplay.g_iPower);
+            // Nor did the resources of the other panels.
+            game.Do(LeavePacks, "wait 1");
+            AssertHud(game, 25, 500, 300);
+        }
+    }
+
+    [Fact]
+    public void APackAffordableAtFirstIsRefusedOnceTheDilithiumIsSpentAndTheLastOfItStillBuysAPackOfItsPrice()
+    {
+        using (var game = GameSession.PastTheTutorial())
+        {
+            // The 10-dilithium research pack twice: 25 - 10 - 10 leaves 5.
+            Convert(game, "btn_Research", "Btn_Two", 10);
+            Convert(game, "btn_Research", "Btn_Two", 10);
+            // The third time its price is held against those 5, not against the starting 25.
+            Assert.Contains("lbl_Expansion [text: INSUFFICIENT DILITHIUM]", TapPack(game, "btn_Research", "Btn_Two"));
+            game.Do("tap " + Popup + "/Btn_Ok", "wait 1", LeavePacks, "wait 1");
+            // Only the two confirmed conversions count: 300 + 2000 + 2000 research.
+            AssertHud(game, 5, 500, 4300);
+            // A price equal to the dilithium held can be paid, down to none.
+            Convert(game, "btn_Command", "Btn_One", 5);
+            AssertHud(game, 0, 2500, 4300);
+        }
+    }
+
+    // The question's No, and the back key in its place.
+    [Theory]
+    [InlineData("tap " + Popup + "/Btn_Empty")]
+    [InlineData("back")]
+    public void AConversionTurnedDownTakesNothingAndThePackCanStillBeConverted(string no)
+    {
+        using (var game = GameSession.PastTheTutorial())
+        {
+            Assert.Contains("PopupType1(Clone)", TapPack(game, "btn_Command", "Btn_One"));
+            game.Do(no, "wait 1");
+            // The question is closed with no congratulation after it, and the panel stays open.
+            Assert.Equal("Anchor - Center", game.Do("show " + Popups).Trim());
+            Assert.Contains("Purachase_Center", game.Do("show " + Packs));
+            game.Do(LeavePacks, "wait 1");
+            AssertHud(game, 25, 500, 300);
+            // Asked again and confirmed, the pack is paid and credited once: the question turned
+            // down has left nothing waiting for the next yes.
+            Convert(game, "btn_Command", "Btn_One", 5);
+            AssertHud(game, 20, 2500, 300);
         }
     }
 
@@ -439,7 +509,9 @@
             game.Do("back", "wait 1");
             Assert.Equal("Anchor - Center", game.Do("show " + Popups).Trim());
             // The panel's right-hand button closes it, leaving the ship view.
-            game.Do("tap " + Packs + "/Purachase_Right/Rightpannel_04", "wait 1");
+            game.Do(LeavePacks, "wait 1");
+            // The refusal closed by the back key has taken and credited nothing.
+            AssertHud(game, 25, 500, 300);
             // On the ship view it asks to quit; No keeps the game.
             Assert.Contains("Do you want to quit Star Trek Trexels?", game.Do("back", "wait 1", "show " + Popups));
             // Btn_Empty answers No to the quit question.
